The cloud drag in the EP04 P02 interaction cannot be tuned without touching code. It only responds to a leftward horizontal drag. Full speed is tied to 12 pixels on an 800-pixel-wide screen. The cloud always finishes on its own from 70% of the drag state, and the speed always eases at the same rate. Designers need to set all of these per scene from the inspector: the drag axis, the drag direction, the sensitivity, the auto-finish point and the easing rate. Scenes that change nothing must keep today's feel exactly.

Today the drag handler `mta_ET_OnDragCloud` turns a drag into a cloud speed with a fixed formula. It computes `ratio = 12f * ((float)Screen.width / 800f)` and, while the cloud sits in `NUAGE_DRAG_S2_LINEAR`, sets `_fCloudSpeed = vDrag.x / -ratio` before clamping it to 0..1. Only the horizontal component counts. Only negative x produces motion, and anything positive clamps to 0. The distance needed for full speed is hard-coded. Right after the drag state is judged turnable, `UpdateInteractive` compares the state's normalized time against a literal `0.7f` to decide when the cloud should stop following the finger and play out. `FadeSpeed` eases with `Time.deltaTime * 5f`. All four values are feel parameters that belong to a scene's art and layout, not to the script.

The class already exposes designer-facing values as public fields, such as `_CloudSwipeStateName`, `NuageSwipeState` and the two animators. The natural move is to put the drag tuning there too, with defaults equal to the current literals, so existing scenes and any code that builds the component keep the same numbers. The interaction test creates this component and assigns `NuageSwipeState` and `_RocheAnimator`. It touches none of the new values, so it keeps the default behaviour.

I considered a single "sensitivity multiplier" instead of separate pixel and reference-width values. The formula is already written as a distance scaled by screen width over a reference width, and the existing comment reasons in those terms: at 1600 pixels the divisor is 24. Keeping both numbers lets a designer say "this many pixels at this width". That is easier to author than an abstract factor. So there are two floats, `_DragPixelsForFullSpeed` defaulting to 12 and `_DragReferenceWidth` defaulting to 800.

For direction I use two booleans, `_DragAlongVertical` and `_DragTowardsPositive`, both false by default, rather than an enum. The class has no enums of its own, and two independent switches cover the four cases directly. With both false, the helper takes `vDrag.x` and divides by `-ratio`, which is exactly the current expression. I keep the division by a negated ratio instead of multiplying by -1, so the default path produces bit-for-bit the same value.

The conversion moves into a small private method, `DragToSpeed`, placed just before `UpdateTurnableState`. The handler then only decides when a drag applies and what the result is clamped to. The method returns an unclamped value. The handler's `Mathf.Clamp01` still does the clamping, so a drag against the configured direction still yields 0, as before. I rewrite that clamp's comment because "drags with positive x give speed 0" stops being true once the direction can flip. The old comment about the 800-pixel width and the 1600 example moves into the helper's remarks, reworded in terms of the defaults.

A worked example at a 1600-pixel-wide screen: today the ratio is 24, and a drag of x = -12 gives 0.5, while x = +12 gives -0.5, clamped to 0. With the defaults the new helper gives the same 0.5 and 0. With `_DragTowardsPositive` set, x = +12 gives 12 / 24 = 0.5 and x = -12 clamps to 0. With `_DragPixelsForFullSpeed` at 24 and the other values at their defaults, the ratio becomes 48 and x = -12 gives 0.25. With `_DragAlongVertical` set, only `vDrag.y` feeds the formula. A purely horizontal drag then divides zero and leaves the speed at 0.

The tuning values can be typed in as zero or negative, and each has a failure mode. A zero pixel distance or reference width would make the ratio zero or infinite. A negative one would silently reverse the direction, which the direction flag is meant to control. The helper therefore holds `_DragPixelsForFullSpeed` at a minimum of .01 and `_DragReferenceWidth` at a minimum of 1 before using them. I do not guard `Screen.width` being zero. That case already divides by zero today, and it is not a tuning concern.

I do this clamping at the point of use rather than in an `OnValidate` message. The base class `mtaVC_Interaction` may well define its own Unity messages, and a private `OnValidate` here could hide one there. It would also only run in the editor, so values set from code at runtime would still go unchecked. Guarding where the values are read covers both.

The auto-finish threshold becomes `_AutoFinishThreshold`, default 0.7, marked with `Range(0f, 1f)` so the inspector shows a slider. The attribute does not stop code from writing a value outside that range, so the comparison in `UpdateInteractive` reads it through `Mathf.Clamp01`. At 0, any moment in the turnable state already counts as past the threshold, and the fade toward 1 starts at once, so the clip plays out without further dragging. At 1, the drag drives the speed until the state's normalized time reaches 1. Both are legitimate designer choices, and neither needs special handling. I update the comment above that branch to name the field and its default.

The fade rate becomes `_SpeedFadeRate`, default 5. Here a zero is worse than odd. `FadeSpeed` loops until the gap drops to 0.0001. With a lerp factor of zero the gap never shrinks, the coroutine never ends, and `_bRunningCoroutine` stays true forever. Every later fade request, including the release fade in `mta_ET_OnTouchCloudUp` and the fade past the threshold, is then refused. So the coroutine reads the rate through `Mathf.Max(_SpeedFadeRate, .01f)`. A very small rate still converges, just slowly. Large rates are harmless because `Mathf.Lerp` clamps its factor to 1, which simply snaps the speed. At 60 fps with the default, the factor is about 0.083, which matches the "about 8%" in the existing comment. I keep that figure and tie it to the default.

The file's header comment describes how drag events set the cloud speed. I extend it with one sentence saying these parameters are set in the inspector and that their defaults reproduce a leftward horizontal drag, so the summary stays accurate.

Several things stay as they are: the `_bHasTouchedTheCloud` gate, the check for `NUAGE_DRAG_S2_LINEAR` in the drag handler, the non-interactive path in `Update`, the roche advancing, and the `.99f` check in the non-turnable branch that eases a slowed cloud back. The non-turnable branch uses the same `FadeSpeed`, so it picks up the configured rate automatically. That is intended: one easing feel for the whole interaction. Progression reporting does not depend on any of these values.

The fields sit together after the existing private state, with a short comment block giving the defaults. Their names follow the class's `_PascalCase` convention for inspector fields. None of them replaces or renames anything another file may use.

A test should pin a few things. With all defaults, a drag of x = -12 at a given screen width gives the same speed as the old formula, and a positive drag gives 0. Setting `_DragTowardsPositive` mirrors that. Setting `_DragAlongVertical` ignores x. A `_SpeedFadeRate` of 0 still lets `FadeSpeed` finish and clear `_bRunningCoroutine`, so a later release fade can start. Lowering `_AutoFinishThreshold` should make the fade toward 1 begin earlier in the drag state.

@@ -4,7 +4,10 @@
  * timer's ON_NEXT flag to bypass dragging or runs UpdateInteractive, which feeds _fCloudSpeed into
  * the cloud animator's speed. Drag events set _fCloudSpeed while the cloud is in
  * NUAGE_DRAG_S2_LINEAR, and FadeSpeed eases it toward 1 or 0; every start is gated by
- * _bRunningCoroutine, so only one fade runs at a time. UpdateTurnableState watches the cloud
+ * _bRunningCoroutine, so only one fade runs at a time. The drag axis and direction, the drag
+ * distance for full speed, the point where the cloud finishes on its own and the fade rate are
+ * set in the inspector; their defaults reproduce a leftward horizontal drag. UpdateTurnableState
+ * watches the cloud
  * states to mark interaction, begin a new cycle, advance _RocheAnimator and finally set
  * IsInteractionComplete.
  */
@@ -30,6 +33,26 @@
     public string NuageSwipeState;
     float _fProgression;
     bool _bNewCycle;
+
+    // Cloud drag tuning. The defaults give a leftward horizontal drag where 12 pixels on an
+    // 800-pixel-wide screen reach full speed, an automatic finish from 70% of the drag state and
+    // a fade rate of 5.
+
+    // Use the vertical drag component instead of the horizontal one.
+    public bool _DragAlongVertical;
+    // Drive the cloud by dragging towards positive values on the chosen axis instead of negative.
+    public bool _DragTowardsPositive;
+    // Drag distance, in pixels at _DragReferenceWidth, that gives a cloud speed of 1. It scales
+    // with the actual screen width.
+    public float _DragPixelsForFullSpeed = 12f;
+    // Screen width that _DragPixelsForFullSpeed is authored for.
+    public float _DragReferenceWidth = 800f;
+    // Normalized time of the drag state after which the cloud finishes on its own.
+    [Range(0f, 1f)]
+    public float _AutoFinishThreshold = 0.7f;
+    // How fast FadeSpeed eases the cloud speed: each frame closes Time.deltaTime times this
+    // fraction of the remaining gap.
+    public float _SpeedFadeRate = 5f;
 
     public override void Awake() {
         base.Awake();
@@ -87,9 +110,10 @@
         UpdateTurnableState();
 
         if (_bTurnableState) {
-            // Below 70% of the state, the drag-driven speed is applied directly; past it, a fade
-            // toward 1 starts so the clip plays out without further dragging.
-            if (cloudAnimState.normalizedTime < 0.7f)
+            // Below _AutoFinishThreshold (70% of the state by default), the drag-driven speed is
+            // applied directly; past it, a fade toward 1 starts so the clip plays out without
+            // further dragging.
+            if (cloudAnimState.normalizedTime < Mathf.Clamp01(_AutoFinishThreshold))
                 _CloudAnimator.speed = _fCloudSpeed;
             else {
                 if (!_bRunningCoroutine) StartCoroutine(FadeSpeed(1f));
@@ -127,18 +151,14 @@
 
     #region ET
     public void mta_ET_OnDragCloud(Vector2 vDrag) {
-        // The divisor scales against an 800-pixel width: at 1600 it is 24, so a drag of x = -12
-        // gives speed 0.5.
-        float ratio = 12f * ((float)Screen.width / 800f);
-
         if (_bHasTouchedTheCloud) {
             if (_CloudAnimator.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash(mtaHelpers.strAnimBaseLayer + "NUAGE_DRAG_S2_LINEAR")) {
-                _fCloudSpeed = vDrag.x / -ratio;
+                _fCloudSpeed = DragToSpeed(vDrag);
 
                 _bTurnableState = true;
             }
 
-            // Clamped to 0..1, so drags with positive x give speed 0.
+            // Clamped to 0..1, so drags against the configured direction give speed 0.
             _fCloudSpeed = Mathf.Clamp01(_fCloudSpeed);
         }
     }
@@ -162,6 +182,25 @@
         StartCoroutine(FadeSpeed(0f));
     }
     #endregion
+
+    /// <summary>
+    /// Maps a drag to an unclamped cloud speed using the inspector drag tuning.
+    /// </summary>
+    /// <remarks>
+    /// The distance for full speed scales with Screen.width against _DragReferenceWidth. With the
+    /// defaults at a 1600-pixel width the divisor is 24, so a drag of x = -12 gives 0.5.
+    /// </remarks>
+    float DragToSpeed(Vector2 vDrag) {
+        // Non-positive tuning values would divide by zero or flip the direction, so they are held
+        // at a small positive minimum.
+        float fFullSpeedPixels = Mathf.Max(_DragPixelsForFullSpeed, .01f);
+        float fReferenceWidth = Mathf.Max(_DragReferenceWidth, 1f);
+        float ratio = fFullSpeedPixels * ((float)Screen.width / fReferenceWidth);
+
+        float fAmount = _DragAlongVertical ? vDrag.y : vDrag.x;
+
+        return _DragTowardsPositive ? fAmount / ratio : fAmount / -ratio;
+    }
 
     void UpdateTurnableState() {
         _bTurnableState = false;
@@ -225,9 +264,12 @@
         float fDiff = Mathf.Abs(fTo - _fCloudSpeed);
 
         while (fDiff > .0001f) {
-            // Each frame closes a fixed fraction of the gap, about 8% at 60 fps, so the speed
-            // approaches fTo exponentially until it is within 0.0001.
-            _fCloudSpeed = Mathf.Lerp(_fCloudSpeed, fTo, Time.deltaTime * 5f);
+            // Each frame closes Time.deltaTime * _SpeedFadeRate of the gap, about 8% at 60 fps
+            // with the default of 5, so the speed approaches fTo exponentially until it is within
+            // 0.0001. A zero rate would never converge and leave _bRunningCoroutine set, so the
+            // rate is held at a small positive minimum.
+            float fRate = Mathf.Max(_SpeedFadeRate, .01f);
+            _fCloudSpeed = Mathf.Lerp(_fCloudSpeed, fTo, Time.deltaTime * fRate);
             fDiff = Mathf.Abs(fTo - _fCloudSpeed);
 
             yield return null;
